The definition-syntax texts in CommonStrings come from a resx by key, and a key without an entry quietly gives null. That null then ends up in search patterns and definition texts, where it can vanish without any error, so definitions are matched or written wrongly and nothing points at the resource file. Reading any of these texts when its entry is missing should fail at once with a MissingManifestResourceException that says which key has no text. Texts that exist, including empty ones, must come back exactly as they do today, with the same culture handling.

Every text property in CommonStrings is its own direct call to ResourceManager.GetString with a quoted key and the shared Culture. The link between key and resource entry is only a string, so the compiler cannot notice when the two drift apart. The class comment already warns that a changed key literal needs a matching resx entry, and the comment above AnyEpochRegexPattern states the consequence outright: a missing key yields null, not an exception. That is how GetString behaves, and nothing between it and the caller looks at the result.

For ordinary labels a null would be an empty spot on a screen. These texts are different, because they are the pieces from which definition syntax is built and recognised. HistogramSignalBased, for instance, fills a static field by passing HistogramSignalBasedPattern to string.Format with ParameterRegexPattern as the argument, and it later looks up a match group by FilterArgumentsGroupName. A null in any of those three positions is a fault in the resources, but each position reacts to it differently.

The argument position is the worst one. Suppose the pattern text were "histogram of {0}" and the entry for ParameterRegexPattern were absent. Today the property returns null, string.Format renders a null argument as an empty string, and the field holds "histogram of " with no complaint. The type loads, the expression is probably still valid, and it simply no longer describes a parameter. With a checked lookup, the read of ParameterRegexPattern throws before string.Format runs, and the message contains the key 'ParameterRegexPattern'.

The format position already fails, but unhelpfully. If HistogramSignalBasedPattern has no entry, string.Format receives a null format and throws an ArgumentNullException that talks about a format argument, not about a resource. Words such as With or StartedIn fall on the silent side again wherever they are joined by concatenation: "a " + null + " b" is "a  b", a text with two spaces and no word between them. I expect the definition-building code to do something of this kind, though that is an inference from the names.

So the check belongs where the text is fetched, not where it is used. I want one private method, GetText, that takes the key, asks the manager with the current Culture, and throws if the answer is null. All forty properties then go through it. Converting only the patterns, or only the ones with a known silent failure, would leave a class in which some properties can return null and others cannot, and a reader would have to look each one up.

A smaller alternative is to subclass ResourceManager, override GetString and hand that instance out, which would leave the properties untouched. I decide against it because ResourceManager is itself an internal member. Anyone who asks it directly for an optional key is entitled to the standard null answer, and an override would alter that contract out of sight. Keeping the manager plain and putting the rule in the properties' own lookup makes the stricter behaviour visible in the place where it applies.

I also consider deriving the key from the calling member's name, which would shorten each property further. That would undo something the class deliberately documents: above DefinitionSeparator it says that the quoted key selects the entry, so that the property can be renamed without breaking the lookup. Passing the literal to GetText keeps that true. The comment's other half, that editing the key without the resx breaks the lookup, also stays true; the break just becomes loud.

For the exception type I pick MissingManifestResourceException. The comment on ResourceManager notes that this is what the first GetString call throws when the whole resource cannot be found under its base name. A single absent entry is the same kind of mistake on a smaller scale, so both cases surface as one type. The message has to carry the difference: it names the key and says to add the entry or correct the key, which are the only two remedies.

Culture needs care but no new logic. GetString performs the fallback from a specific culture to the neutral resources before it returns, so a culture that lacks one entry still gets the neutral text and never reaches the throw. Null comes back only when the whole chain has nothing. With Culture left null, the manager keeps using the thread's UI culture as before. The test must be for null and nothing broader: an entry whose text is "" is present, and a separator or ending could legitimately be empty or consist of a space, so an empty or white-space check would reject valid syntax.

The caller-visible change is therefore limited to missing entries. Code that tests one of these properties for null to detect an absent text would now get an exception instead; I doubt there is any, but a search for such comparisons is worth doing. Where a property is read in a static field initialiser, the runtime wraps the exception in a TypeInitializationException, so the key is found in the inner exception. For the missing ParameterRegexPattern case this means the type stops loading where it used to load with a damaged pattern, which is the intent.

Two comments have to follow the behaviour. The one above AnyEpochRegexPattern says null and no exception, which becomes false, so it should describe the throw while keeping its point that nothing is stored and a Culture change shows on the next read. The class comment's remark about matching entries can usefully add what happens when the match is absent. The remarks on unchecked pattern validity and on untrimmed text remain accurate, since GetText looks at presence only.

The most useful test walks the static string properties by reflection and reads each one, because that pins every key to an entry and turns a forgotten resx line into a failure that names it. Reflection wraps the exception in a TargetInvocationException, so the test should unwrap it before reporting. A second test can set Culture to one without resources of its own, expect the neutral text from With, and restore Culture afterwards. The throwing path is harder to reach while all entries exist; calling the private method by reflection with an invented key and checking that the message contains that key is enough.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every property reads one entry, selected by a fixed key string, through the shared
     /// ResourceManager, so the class holds no texts of its own. A changed text needs only a new
-    /// resource entry, but a changed key literal needs a matching resx entry.
+    /// resource entry, but a changed key literal needs a matching resx entry; without one, reading
+    /// the property throws.
     /// </summary>
     internal class CommonStrings
     {
@@ -33,99 +34,116 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each read calls GetString again and this class stores no value, so a Culture change
-        /// shows on the very next read. A key missing from the resources yields null, not an
-        /// exception.
+        /// The lookup behind every property. GetString answers null when neither the culture nor
+        /// the neutral resources hold the key; a null would vanish inside a pattern or definition,
+        /// so it is turned into an exception that names the key. An empty text is a valid entry.
         /// </summary>
-        internal static string AnyEpochRegexPattern => ResourceManager.GetString("AnyEpochRegexPattern", Culture);
+        private static string GetText(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            if (text == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException(
+                    $"CommonStrings has no text for the key '{key}'. Add the entry to the resx or correct the key.");
+            }
 
-        internal static string AttributePattern => ResourceManager.GetString("AttributePattern", Culture);
+            return text;
+        }
 
-        internal static string AverageOfMethodBasedAttribute => ResourceManager.GetString("AverageOfMethodBasedAttribute", Culture);
+        /// <summary>
+        /// Each read looks the text up again and this class stores no value, so a Culture change
+        /// shows on the very next read. A key missing from the resources throws
+        /// MissingManifestResourceException, here as in every property below.
+        /// </summary>
+        internal static string AnyEpochRegexPattern => GetText("AnyEpochRegexPattern");
 
-        internal static string BaseFilterMarkerBased => ResourceManager.GetString("BaseFilterMarkerBased", Culture);
+        internal static string AttributePattern => GetText("AttributePattern");
 
-        internal static string BaseFilterSignalBased => ResourceManager.GetString("BaseFilterSignalBased", Culture);
+        internal static string AverageOfMethodBasedAttribute => GetText("AverageOfMethodBasedAttribute");
 
-        internal static string ByDefiningAttributes => ResourceManager.GetString("ByDefiningAttributes", Culture);
+        internal static string BaseFilterMarkerBased => GetText("BaseFilterMarkerBased");
 
-        internal static string ByResidenceTime => ResourceManager.GetString("ByResidenceTime", Culture);
+        internal static string BaseFilterSignalBased => GetText("BaseFilterSignalBased");
 
-        internal static string ConditionPattern => ResourceManager.GetString("ConditionPattern", Culture);
+        internal static string ByDefiningAttributes => GetText("ByDefiningAttributes");
 
-        internal static string DefinitionEnd => ResourceManager.GetString("DefinitionEnd", Culture);
+        internal static string ByResidenceTime => GetText("ByResidenceTime");
+
+        internal static string ConditionPattern => GetText("ConditionPattern");
+
+        internal static string DefinitionEnd => GetText("DefinitionEnd");
 
         /// <summary>
         /// The quoted key, not the property name, selects the entry. Renaming this property keeps
         /// the lookup working, but editing the key without changing the resx breaks it.
         /// </summary>
-        internal static string DefinitionSeparator => ResourceManager.GetString("DefinitionSeparator", Culture);
+        internal static string DefinitionSeparator => GetText("DefinitionSeparator");
 
-        internal static string DotCharactersRegexPattern => ResourceManager.GetString("DotCharactersRegexPattern", Culture);
+        internal static string DotCharactersRegexPattern => GetText("DotCharactersRegexPattern");
 
-        internal static string EndedIn => ResourceManager.GetString("EndedIn", Culture);
+        internal static string EndedIn => GetText("EndedIn");
 
-        internal static string EpochAttributeGroupName => ResourceManager.GetString("EpochAttributeGroupName", Culture);
+        internal static string EpochAttributeGroupName => GetText("EpochAttributeGroupName");
 
-        internal static string EpochBaseFilterPattern => ResourceManager.GetString("EpochBaseFilterPattern", Culture);
+        internal static string EpochBaseFilterPattern => GetText("EpochBaseFilterPattern");
 
-        internal static string EpochBasedFilter => ResourceManager.GetString("EpochBasedFilter", Culture);
+        internal static string EpochBasedFilter => GetText("EpochBasedFilter");
 
-        internal static string EpochBasedFilterPattern => ResourceManager.GetString("EpochBasedFilterPattern", Culture);
+        internal static string EpochBasedFilterPattern => GetText("EpochBasedFilterPattern");
 
-        internal static string EpochBasedFilterWithMethodAttributePattern => ResourceManager.GetString("EpochBasedFilterWithMethodAttributePattern", Culture);
+        internal static string EpochBasedFilterWithMethodAttributePattern => GetText("EpochBasedFilterWithMethodAttributePattern");
 
-        internal static string EpochMethodAttributeGroupName => ResourceManager.GetString("EpochMethodAttributeGroupName", Culture);
+        internal static string EpochMethodAttributeGroupName => GetText("EpochMethodAttributeGroupName");
 
-        internal static string EpochValueFilterGroupName => ResourceManager.GetString("EpochValueFilterGroupName", Culture);
+        internal static string EpochValueFilterGroupName => GetText("EpochValueFilterGroupName");
 
-        internal static string FilterArgumentsGroupName => ResourceManager.GetString("FilterArgumentsGroupName", Culture);
+        internal static string FilterArgumentsGroupName => GetText("FilterArgumentsGroupName");
 
-        internal static string HistogramSignalBasedPattern => ResourceManager.GetString("HistogramSignalBasedPattern", Culture);
+        internal static string HistogramSignalBasedPattern => GetText("HistogramSignalBasedPattern");
 
-        internal static string LinkedPeriodDefinition => ResourceManager.GetString("LinkedPeriodDefinition", Culture);
+        internal static string LinkedPeriodDefinition => GetText("LinkedPeriodDefinition");
 
-        internal static string LocatedBetween => ResourceManager.GetString("LocatedBetween", Culture);
+        internal static string LocatedBetween => GetText("LocatedBetween");
 
-        internal static string LowerBoundPattern => ResourceManager.GetString("LowerBoundPattern", Culture);
+        internal static string LowerBoundPattern => GetText("LowerBoundPattern");
 
-        internal static string MarkerDefinitionPattern => ResourceManager.GetString("MarkerDefinitionPattern", Culture);
+        internal static string MarkerDefinitionPattern => GetText("MarkerDefinitionPattern");
 
-        internal static string MaximumOfMethodBasedAttribute => ResourceManager.GetString("MaximumOfMethodBasedAttribute", Culture);
+        internal static string MaximumOfMethodBasedAttribute => GetText("MaximumOfMethodBasedAttribute");
 
-        internal static string MethodBasedAttributeGroup => ResourceManager.GetString("MethodBasedAttributeGroup", Culture);
+        internal static string MethodBasedAttributeGroup => GetText("MethodBasedAttributeGroup");
 
-        internal static string MethodNameGroup => ResourceManager.GetString("MethodNameGroup", Culture);
+        internal static string MethodNameGroup => GetText("MethodNameGroup");
 
-        internal static string MinimumOfMethodBasedAttribute => ResourceManager.GetString("MinimumOfMethodBasedAttribute", Culture);
+        internal static string MinimumOfMethodBasedAttribute => GetText("MinimumOfMethodBasedAttribute");
 
         /// <summary>
         /// The text is returned unchecked; nothing in this class checks that it is a valid pattern.
         /// </summary>
-        internal static string NumberRegexPattern => ResourceManager.GetString("NumberRegexPattern", Culture);
+        internal static string NumberRegexPattern => GetText("NumberRegexPattern");
 
-        internal static string ParameterRegexPattern => ResourceManager.GetString("ParameterRegexPattern", Culture);
+        internal static string ParameterRegexPattern => GetText("ParameterRegexPattern");
 
-        internal static string PeriodDefinitionPattern => ResourceManager.GetString("PeriodDefinitionPattern", Culture);
+        internal static string PeriodDefinitionPattern => GetText("PeriodDefinitionPattern");
 
-        internal static string PeriodRegexPattern => ResourceManager.GetString("PeriodRegexPattern", Culture);
+        internal static string PeriodRegexPattern => GetText("PeriodRegexPattern");
 
-        internal static string PlusMarkerBasedDefinition => ResourceManager.GetString("PlusMarkerBasedDefinition", Culture);
+        internal static string PlusMarkerBasedDefinition => GetText("PlusMarkerBasedDefinition");
 
-        internal static string ResidenceTimePattern => ResourceManager.GetString("ResidenceTimePattern", Culture);
+        internal static string ResidenceTimePattern => GetText("ResidenceTimePattern");
 
-        internal static string SignalDefinitionPattern => ResourceManager.GetString("SignalDefinitionPattern", Culture);
+        internal static string SignalDefinitionPattern => GetText("SignalDefinitionPattern");
 
-        internal static string StartedIn => ResourceManager.GetString("StartedIn", Culture);
+        internal static string StartedIn => GetText("StartedIn");
 
-        internal static string UpperBoundPattern => ResourceManager.GetString("UpperBoundPattern", Culture);
+        internal static string UpperBoundPattern => GetText("UpperBoundPattern");
 
-        internal static string ValueSeparator => ResourceManager.GetString("ValueSeparator", Culture);
+        internal static string ValueSeparator => GetText("ValueSeparator");
 
         /// <summary>
         /// Like every property here, this returns the stored text exactly, with no trimming or
         /// formatting, so any spacing around a word must be in the resx entry itself.
         /// </summary>
-        internal static string With => ResourceManager.GetString("With", Culture);
+        internal static string With => GetText("With");
     }
 }
